Bad layer data and bad positions fail with bare index errors or silent wrong answers. A layer descriptor with too few alpha values stops at the first missing texel with "index out of range", without saying which layer or how much data is missing. GetVisibilityAt with a point on or past the terrain's far edge returns a texel from the wrong row, or fails with a bare index error. Both should fail early with a message that names the layer and the values involved.

The descriptor constructor takes alphaWidth and alphaHeight from desc.width and desc.height. It then reads desc.data[x+y*alphaWidth] for every texel, and nothing checks that the data is long enough. Take a 64×64 descriptor that carries only 2048 values. The loop has already reset the progress indicator to "Opening layer: …". At y = 32 it throws a plain IndexOutOfRangeException, with no layer name and no counts, and the progress bar is left halfway. A width or height of zero or less is not caught either. In that case the failure would probably only come later, when the ScreenTexture is created.

I want to check the data once, right after the size is read and before any progress is reported. When desc.data is null, shorter than width * height, or the size is not positive, the constructor should throw an InvalidDataException. System.IO is already imported. The message names the layer, the size and the count it got. I deliberately use "shorter than" and not "not equal". Longer data loads today and its extra values are ignored, and saved files must keep loading. desc.data is probably an int array, since its elements go straight into Color.FromArgb, so Length is available.

GetVisibilityAt divides by Width*Spacing, truncates, and indexes alphaMap[atX + atY*alphaWidth] with no check. Take an extent of 1024 with alphaWidth 16. Then x = 1024, y = 0 gives atX = 16, and the index 16 silently returns texel (0, 1) from the next row. A large y throws an index error that says nothing useful. Paint already range-checks atX and atY, so I use the same bounds here and throw ArgumentOutOfRangeException, naming x or y and giving the position and layer. Truncation toward zero still maps slight negatives such as x = -1 to texel 0. That keeps today's result for them, and Paint treats them the same way.

The doc comment says that the position must lie inside the terrain, so I reword it to describe the exception. A test should build a descriptor with too few values and expect InvalidDataException. It should also call GetVisibilityAt at x equal to the full extent and expect ArgumentOutOfRangeException. A point inside the terrain should still return its alpha unchanged.

@@ -115,9 +115,16 @@
 			screenRef = screen;
 			
 			// desc.data must hold width * height ARGB values in the same row-major order that
-			// TerrainLayerDesc writes.
+			// TerrainLayerDesc writes; a non-positive size or too little data is rejected here.
 			alphaWidth = desc.width;
 			alphaHeight = desc.height;
+			if (alphaWidth <= 0 || alphaHeight <= 0)
+				throw new InvalidDataException("Layer '"+desc.name+"' has an invalid alpha map size of "
+					+alphaWidth+"x"+alphaHeight+".");
+			int dataLength = (desc.data == null) ? 0 : desc.data.Length;
+			if (dataLength < alphaWidth*alphaHeight)
+				throw new InvalidDataException("Layer '"+desc.name+"' holds "+dataLength+" alpha values but its "
+					+alphaWidth+"x"+alphaHeight+" map needs "+(alphaWidth*alphaHeight)+".");
 			alphaMap = new Color[alphaWidth*alphaHeight];
 			if (progress!=null)
 				progress.Reset("Opening layer: "+desc.name);
@@ -271,8 +278,8 @@
 		/// <summary>
 		/// Maps a position to a texel by dividing by the terrain extent, Width * Spacing; with
 		/// Width 256 and Spacing 4, x = 512 lands at half of alphaWidth. Returns that texel's
-		/// alpha, from 0 to 255, and the position must lie inside the terrain for the index to be
-		/// valid.
+		/// alpha, from 0 to 255. A position that maps outside the alpha map throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public float GetVisibilityAt(float x, float y)
 		{
@@ -280,6 +287,12 @@
 			float ny = y/(worldManager.Height*worldManager.Spacing);
 			int atX = (int)(nx*alphaWidth);
 			int atY = (int)(ny*alphaHeight);
+			if (atX < 0 || atX >= alphaWidth)
+				throw new ArgumentOutOfRangeException("x", "Position ("+x+", "+y+") maps to column "+atX
+					+", outside the "+alphaWidth+" columns of layer '"+Name+"'.");
+			if (atY < 0 || atY >= alphaHeight)
+				throw new ArgumentOutOfRangeException("y", "Position ("+x+", "+y+") maps to row "+atY
+					+", outside the "+alphaHeight+" rows of layer '"+Name+"'.");
 			return alphaMap[atX+ atY*alphaWidth].A;
 		}
 
